When a user logs in by ID with remember-me ticked and later opens the login dialog again, it always starts on the CjOne tab with remember-me unticked. A Talrotor-account user has to switch tabs again each time. If they forget, the next login is sent with the wrong login type. The dialog should open on the tab of the remembered login, with remember-me already ticked.

Today LogInPage_Loaded creates config and points the find-ID link at the CjOne form. Its own summary says it leaves bUserType and the tab images as they are, so each new dialog starts with bUserType false and the CjOne tab showing. After a successful ID login, though, the callback stores "UserType" as "10" or "20" in site settings through SetIsolatedStorageContainer. When IsChecked is false it removes "token", "UserId", "UserPassword" and "UserType" again. So a stored "UserType" means exactly that the last ID login had remember-me on. The dialog already writes the information it needs and never reads it back. The dialog is created fresh for every launch (new LogInPage() passed to ModalDialogController.Launch), so Loaded is the right moment to restore this.

I want a small private helper, called from Loaded right after the default find-ID link is set. It reads IsolatedStorageSettings.SiteSettings. If "UserType" is present, "20" selects the Talrotor tab through OnTalrotorCollapsed and any other value selects CjOne through OnCjOneCollapsed. It then ticks check_bok. Reusing the two existing tab methods keeps the images, the find-ID link and bUserType consistent with each other, which is the same state a click on the tab image produces. TabChange also works from the image source, so it keeps toggling correctly. I considered refilling the ID box as well. The stored ID is encrypted, though, and restoring it would mean new decryption work in the dialog. Tab and checkbox alone already fix the wrong-login-type risk, so I leave the text boxes alone.

There are a few edge cases. With no stored "UserType", which covers first use or a last login without remember-me, the helper returns early and nothing differs from today. A null value is treated the same way, so ToString is never called on null. Ticking the box only sets the initial state. OnLogin still copies check_bok into IsChecked at submit time, so a user who unticks it gets today's removal behaviour. Social logins never touch "UserType", so a remembered ID login stays remembered across them. That seems right, because the tabs only matter for ID logins.

Here are two examples. Suppose the stored "UserType" is "20". Today the dialog shows CjOne and an unticked box, and a login is sent with loginType "10". With the helper, the dialog shows the Talrotor tab, the find-ID link points at that service's page, bUserType is true and the box is ticked, so loginType "20" is sent. Suppose instead nothing is stored. Both today and afterwards, the dialog shows CjOne, the box is unticked and loginType "10" is used.

The Loaded summary must be corrected, because it would otherwise still claim that bUserType and the images are left alone. A test should pin down three cases, with the dialog loaded each time. A stored "20" yields bUserType true and check_bok ticked. A stored "10" yields bUserType false and check_bok ticked. An absent key leaves bUserType false and check_bok unticked.

@@ -119,7 +119,8 @@
 
         /// <summary>
         /// Resets the social flags and closeButton and creates config. It points the find-ID link
-        /// at the CjOne form but leaves bUserType and the tab images as they are.
+        /// at the CjOne form, then selects the tab of a remembered ID login, if any, and ticks
+        /// remember-me for it.
         /// </summary>
         private void LogInPage_Loaded(object sender, RoutedEventArgs e1)
         {
@@ -131,8 +132,9 @@
 
 
             // Same address that OnCjOneCollapsed sets, so the link matches the CjOne tab shown by
-            // default.
+            // default. RestoreRememberedLogin may then switch to the tab of a remembered login.
             btnID.NavigateUri = new Uri(@"https://www.membership.example/portal/findIdForm.do");
+            RestoreRememberedLogin();
 
             FaceBookOAuth = string.Empty;
             TwitterOAuth = string.Empty;
@@ -1086,6 +1088,31 @@
 
         }
 
+        /// <summary>
+        /// Selects the tab of the last remembered ID login and ticks remember-me. The callback
+        /// keeps "UserType" only while remember-me is on, so with no remembered login the CjOne
+        /// tab and the unticked box stay as they are.
+        /// </summary>
+        private void RestoreRememberedLogin()
+        {
+            IsolatedStorageSettings siteSettings = IsolatedStorageSettings.SiteSettings;
+
+            if (!siteSettings.Contains("UserType") || siteSettings["UserType"] == null)
+                return;
+
+            // "20" is the Talrotor tab and "10" the CjOne tab, the same mapping OnLogin uses.
+            if (siteSettings["UserType"].ToString().Equals("20"))
+            {
+                OnTalrotorCollapsed();
+            }
+            else
+            {
+                OnCjOneCollapsed();
+            }
+
+            this.check_bok.IsChecked = true;
+        }
+
         private void tbTalrotorID_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             OnTalrotorCollapsed();
